The dimensions of the 1008 house cover only its eleven typed parameters. The two edges of the step in the L shape, and the full length and depth of the extended outline, have no dimension, so anyone reading the drawing must add or subtract by hand. Please have the gauge list also carry these four sizes, after the existing eleven, under the codes "L-W2", "W-W1", "L+EW1+EW" and "W+EL1+EL", and let the same codes be highlighted on screen. A size should be left out when the house has no step, or when that direction has no extension. Existing gauges stay unchanged.

CreateGauge describes itself as producing one entry per parameter, eleven in all, and that is the limit I want to lift. A person typing L, W, W1 and W2 gets those four numbers back on the drawing, but the outline has six floor edges. The two edges that form the step are LineData2 and LineData3, and the list of references after the floor outline keeps only LineData0, LineData5, LineData1 and LineData4. Nothing holds the step edges for later measuring.

The extended outline has the same gap. Its edges are ExtentData0 to ExtentData5, and none of them is kept in a field. The gauges for EL, EW and the other extensions show how far each side reaches out, which is not the same as the finished length and depth. Somebody who orders material from the drawing needs the total, and today has to compute it from three separate dimensions.

Take L = 300, W = 200, W1 = 120, W2 = 80 and every extension equal to 20. Today the list has eleven entries, and none of them states the step lengths or the overall extended size. With the change the list ends with four more labels: "L-W2:220", "W-W1:80", "L+EW1+EW:340" and "W+EL1+EL:240". That assumes the lines have already been laid out from these parameters when CreateGauge runs, as the existing labels must assume too.

I use the expressions themselves as gauge codes. The existing calls pass the parameter name to BuildHelper.GetFormulaBuildLine, and that argument is probably compared with the length formula of the line. The floor and extension edges should carry exactly these expressions, so the code, the formula and the label all agree. A friendlier invented name would read better, but it would probably need a separate mapping to the formula and could drift away from it.

The second argument of that helper is a number, and it appears to count lines in insertion order, starting from one. L, on the first floor edge, uses 1, and the midpoint line for EW2 uses 28. The two step edges are the third and fourth floor edges, so I pass 3 and 4. For the extended outline I pass 19 and 24, which assumes six floor lines, six pillars and six top lines before it. I still have to check that reading against the helper.

I considered computing the four numbers directly from the properties and putting them into text. That would be shorter, but it would give no dimension line between two real points, and the text could disagree with the geometry. Going through AddGauge keeps the measured distance as the source of the label, as for every other gauge. The properties decide only whether a gauge is wanted and, for the step, where its dimension line is placed.

The step needs a condition. If W2 equals L, or W1 equals W, the outline is a plain rectangle and one of the step edges has no length. If either value is larger than its counterpart, the computed length is negative, and a dimension would suggest a size that does not exist. I therefore require both L > W2 and W > W1 before either step gauge appears. With L = 300 and W2 = 300 neither is created, even if W is larger than W1.

The overall sizes need a different condition. With EW and EW1 both zero, L+EW1+EW is simply L, and a second dimension with the same value would only clutter the drawing. So that gauge appears only when the sum of EW1 and EW is above zero, and the depth follows the same rule with EL1 and EL. The two are independent: a house extended only to the front gets the overall depth but not the overall length.

A house whose parameters are all zero meets none of these conditions, because 0 > 0 is false. It keeps its eleven entries, so a freshly created model is not affected until somebody enters values. HouseBuilder creates this class with new Hourse1008(buildPage), and that call still compiles and behaves as before, since no constructor or public signature changes.

Placement of the step gauges deserves some care. If each were pushed 300 away from its own edge, the two dimension lines could cross inside the notch. I prefer to chain them with the neighbouring gauges. The offset for "L-W2" is W - W1 + 300 along Y, and for "W-W1" it is L - W2 + 300 along X. In the example these are 380 and 520, which puts both dimension lines outside the outline, at Y = 500 and X = 600.

The overall gauges lie at the height of the extended outline rather than on the floor. Plane.XY passes through the origin, and I am not certain that LinearDim keeps points at another height when it is given that plane. So I build a plane through the midpoint of the edge, with its axes along X and Y for the length and along Y and negative X for the depth. The midpoint comes from GetMidPoint, which AddGauge already relies on, and the offset stays at 300.

SelectedHouseGauge also has to recognise the codes, because a gauge that can be created but not highlighted would be awkward. Its chain of branches ends with "EW2", so four more branches follow it. Each tests the same condition as CreateGauge, so a code whose size is not meaningful goes through the chain unmatched. Only one highlight is meant to be drawn at a time, so the step edges can use plain offsets of 200 and 500 here and do not need the chained positions.

The consumers of Gauges need a moment's thought. Appending the new entries at the end keeps the positions and names of the existing eleven, which protects code that indexes the list. Code that expects every gauge name to be a typed parameter would meet four unknown names, and I should check for that. Serialized data is not involved, because the new sizes follow from values that are already stored, and the line fields are private.

A test should pin down the example with all four labels, and check that the first eleven entries keep their order. It should then set W2 equal to L and expect both step gauges to vanish, and set EW and EW1 to zero and expect only the overall length to disappear. A highlight test for "L-W2" should find one label carrying that code, while the same code on a house without a step should give no label. The comments that speak of one entry per parameter also need to change with the behaviour.

@@ -133,6 +133,13 @@
         private BuildLine lineDataEW1;
         private BuildLine lineDataEW2;
 
+        // Edges whose length is computed from several parameters: the two step edges of the L and
+        // the front and left edges of the extension outline.
+        private BuildLine lineDataStepL;
+        private BuildLine lineDataStepW;
+        private BuildLine lineDataRoofL;
+        private BuildLine lineDataRoofW;
+
         public override int HourseUnitID => 1008;
 
         /// <summary>
@@ -221,11 +228,13 @@
             BuildHelper.SetBuildLineProperty(enFaceSide.InSide, enFaceSide.OutSide, 0, 0, 0, 0, new BuildLine[] { LineData0, LineData1, LineData2, LineData3, LineData4, LineData5 });
 
             // These references are the lines gauged later: edge 0 for L, edge 5 for W, edge 1 for
-            // W1 and edge 4 for W2.
+            // W1 and edge 4 for W2. The step edges are edge 2 for L-W2 and edge 3 for W-W1.
             lineDataL = LineData0;
             lineDataW = LineData5;
             lineDataW1 = LineData1;
             lineDataW2 = LineData4;
+            lineDataStepL = LineData2;
+            lineDataStepW = LineData3;
 
             #endregion
 
@@ -412,6 +421,11 @@
             ExtentData3.InputStartAngleFormula = "270";
             ExtentData4.InputStartAngleFormula = "90";
             ExtentData5.InputStartAngleFormula = "90";
+
+            // The front and left extension edges span the full outline, so they are gauged for the
+            // overall length and depth.
+            lineDataRoofL = ExtentData0;
+            lineDataRoofW = ExtentData5;
 
             // The extension edges get the same settings as the top edges.
             BuildHelper.SetBuildLineProperty(enFaceSide.InSide, enFaceSide.OutSide, 80, 0, 0, 80, new BuildLine[] { ExtentData0, ExtentData1, ExtentData2, ExtentData3, ExtentData4, ExtentData5 });
@@ -489,8 +503,9 @@
         }
 
         /// <summary>
-        /// Shows a single parameter's dimension on the page and turns the view toward it. Each
-        /// branch pairs the gauge code with its line, a dimension plane and an X/Y offset.
+        /// Shows the dimension of a single parameter or computed edge on the page and turns the
+        /// view toward it. Each branch pairs the gauge code with its line, a dimension plane and
+        /// an X/Y offset.
         /// </summary>
         public override void SelectedHouseGauge(string strGaugeCode)
         {
@@ -586,6 +601,37 @@
                 ShowGaugeDimension(buildPage, strGaugeCode, lineDataEW2, Plane.ZX, -500, 0);
                 viewVector = new Vector3D(0, -1, 0);
             }
+            else if (strGaugeCode == "L-W2" && HasComputedEdge(strGaugeCode))
+            {
+                // The step edges are placed and viewed like W2 and W1, which run in the same
+                // directions.
+                BuildHelper.GetFormulaBuildLine(this, 3, strGaugeCode, ref lineDataStepL);
+                ShowGaugeDimension(buildPage, strGaugeCode, lineDataStepL, Plane.XY, 0, 200);
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode == "W-W1" && HasComputedEdge(strGaugeCode))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 4, strGaugeCode, ref lineDataStepW);
+                Plane planeStepW = Plane.XY;
+                planeStepW.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                ShowGaugeDimension(buildPage, strGaugeCode, lineDataStepW, planeStepW, 500, 0);
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode == "L+EW1+EW" && HasComputedEdge(strGaugeCode))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 19, strGaugeCode, ref lineDataRoofL);
+                // The extension outline lies above the floor, so the plane passes through the edge.
+                Plane planeRoofL = new Plane(GetMidPoint(lineDataRoofL), Vector3D.AxisX, Vector3D.AxisY);
+                ShowGaugeDimension(buildPage, strGaugeCode, lineDataRoofL, planeRoofL, 0, -500);
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode == "W+EL1+EL" && HasComputedEdge(strGaugeCode))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 24, strGaugeCode, ref lineDataRoofW);
+                Plane planeRoofW = new Plane(GetMidPoint(lineDataRoofW), Vector3D.AxisY, new Vector3D(-1, 0, 0));
+                ShowGaugeDimension(buildPage, strGaugeCode, lineDataRoofW, planeRoofW, -500, 0);
+                viewVector = new Vector3D(1, 0, 1);
+            }
 
             // The view is set once, after the branch, using whichever vector the matched code
             // chose.
@@ -612,7 +658,30 @@
         }
 
         /// <summary>
-        /// Rebuilds the gauge list from scratch each call, one entry per parameter, eleven in all.
+        /// Tells whether a computed edge is worth a dimension with the current parameters.
+        /// </summary>
+        private bool HasComputedEdge(string gaugeCode)
+        {
+            switch (gaugeCode)
+            {
+                case "L-W2":
+                case "W-W1":
+                    // Both differences must be positive, otherwise the outline has no step.
+                    return this.L > this.W2 && this.W > this.W1;
+                case "L+EW1+EW":
+                    // Without an extension the overall length would only repeat L.
+                    return this.EW1 + this.EW > 0;
+                case "W+EL1+EL":
+                    // Likewise, the overall depth would only repeat W.
+                    return this.EL1 + this.EL > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the gauge list from scratch each call: one entry per parameter, eleven in all,
+        /// followed by up to four entries for edges computed from several parameters.
         /// </summary>
         public override void CreateGauge()
         {
@@ -621,8 +690,8 @@
             #region 创建L尺寸线
 
             BuildHelper.GetFormulaBuildLine(this, 1, "L", ref lineDataL);
-            // CreateGauge offsets by 300, while SelectedHouseGauge uses 500 (200 for W2) for the
-            // same codes.
+            // For the eleven parameter codes, CreateGauge offsets by 300, while SelectedHouseGauge
+            // uses 500 (200 for W2).
             AddGauge("L", lineDataL, Plane.XY, 0, -300, (viewType)11);
 
             #endregion
@@ -678,6 +747,42 @@
 
             BuildHelper.GetFormulaBuildLine(this, 28, "EW2", ref lineDataEW2);
             AddGauge("EW2", lineDataEW2, Plane.ZX, -300, 0, (viewType)11);
+
+            #endregion
+
+            #region 创建计算边尺寸线
+
+            // The step gauges are pushed out past the notch, so that L-W2 lines up with the W2
+            // gauge and W-W1 with the W1 gauge instead of crossing inside the notch.
+            if (HasComputedEdge("L-W2"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 3, "L-W2", ref lineDataStepL);
+                AddGauge("L-W2", lineDataStepL, Plane.XY, 0, this.W - this.W1 + 300, (viewType)19);
+            }
+
+            if (HasComputedEdge("W-W1"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 4, "W-W1", ref lineDataStepW);
+                Plane newPlaneStepW = Plane.XY;
+                newPlaneStepW.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                AddGauge("W-W1", lineDataStepW, newPlaneStepW, this.L - this.W2 + 300, 0, (viewType)15);
+            }
+
+            // The overall gauges use a plane through the edge itself, at the height of the
+            // extension outline.
+            if (HasComputedEdge("L+EW1+EW"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 19, "L+EW1+EW", ref lineDataRoofL);
+                Plane newPlaneRoofL = new Plane(GetMidPoint(lineDataRoofL), Vector3D.AxisX, Vector3D.AxisY);
+                AddGauge("L+EW1+EW", lineDataRoofL, newPlaneRoofL, 0, -300, (viewType)11);
+            }
+
+            if (HasComputedEdge("W+EL1+EL"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 24, "W+EL1+EL", ref lineDataRoofW);
+                Plane newPlaneRoofW = new Plane(GetMidPoint(lineDataRoofW), Vector3D.AxisY, new Vector3D(-1, 0, 0));
+                AddGauge("W+EL1+EL", lineDataRoofW, newPlaneRoofW, -300, 0, (viewType)23);
+            }
 
             #endregion
         }
